A byte program can only be run in one go: Run carries it to the end and hands back the top of the stack, nothing more. When a program produces a wrong result, there is no way to stop after a single opcode, to learn where in the program execution stands, or to see which values lie under the top. Working it out means guessing from the final value alone. Callers should be able to execute one opcode at a time and, between steps, read the current offset, the stack depth and a copy of the whole stack. Run should still behave exactly as it does now.

Today `Run` is the processor's only public entry besides the constructor. It loops while `reader.AtEnd` is false. Each pass reads one opcode byte and dispatches it through a switch: 0 to 5 go to `Multiply`, `ShiftLeft`, `PushInt`, `NorAndLoadSlot`, `PushString` and `EmitLongSum`, and any other byte throws `InvalidOperationException` with the text "Unknown opcode " plus the byte. When the loop ends it returns `stack.Top`, which is null on an empty stack. The reader and the stack are private fields. Neither `PacketReader` nor `PacketStack` exposes its position or its size. A caller therefore learns the outcome of the last opcode only, and only the top value of it.

That is a real gap for a machine whose whole job is running these programs. Take a processor built with `IntValue` 3, 4 and 5 and the program { 0, 1 }. Opcode 0 multiplies the top two. The handler pops `right` and probably pops `left` the same way, so the stack becomes `IntValue` 3 under `LongValue` 20. Opcode 1 then shifts 3 left by 20. `ValueCombiner.ShiftLeft` keeps an `IntValue` on the left an `IntValue`, giving 3145728. `Run` returns that `IntValue`, and the `LongValue` 20 in between is never seen. If the program were wrong, nothing would tell whether the product or the shift was at fault.

I want a single-step entry, plus read-only views of where execution stands and what the stack holds. The natural cut is the body of the existing loop. I move the read-and-dispatch into a public `Step` that runs one opcode and returns true. If the reader is already at the end, it returns false and runs nothing. `Run` becomes a loop over `Step` followed by the same `return stack.Top;`. Nothing else in the loop changes. The switch, the handler calls and the exception text stay exactly as they are, only one indentation level shallower. I keep the remark that opcodes 0 to 5 follow the order the handlers stand in. It now sits with `Step`, since that is where the switch lives.

I check that `Run` keeps its behaviour. The old loop checks `AtEnd` before each opcode and stops when it is true. The new loop calls `Step`, which checks the same `AtEnd` and returns false only then, so the same opcodes run in the same order and the same top comes back. Calling `Run` a second time today runs nothing and returns the top again, and that still holds. A `Run` after some calls to `Step` runs only what remains, because the reader position is shared. I say so in the `Run` summary, which otherwise would still claim it runs "the program" from its start.

For the views I add four members to the processor: `Position`, `IsFinished`, `Depth` and `GetStack`. `Position` is the offset of the next opcode. It needs a getter on `PacketReader`, which today keeps `position` private and offers only `AtEnd`. `IsFinished` simply forwards `reader.AtEnd`, so a caller can test for the end without calling `Step` just to get false. `Depth` needs a `Count` on `PacketStack`. The list behind it already knows its count; the class just doesn't expose it.

For the values themselves I considered exposing the `PacketStack` directly. It has `PopItem` and `AddItem`, though, so a debugging caller could change the state under the program, which is the opposite of what inspection should allow. I also considered forwarding `GetItemAt` slot by slot. But its parameter is a `short`, chosen for the slot operands the handlers read, and an `int` overload next to it could change which overload existing calls pick. A copy of the whole stack avoids both problems. `PacketStack` gets a `ToArray` that returns `items.ToArray()`, bottom slot first. That matches the class comment saying slots are counted from the bottom, so index n in the copy is slot n as a program would name it. The processor's `GetStack` hands that copy out. The `Handle` kinds shown here hold their values in readonly fields, so sharing the handle objects in the copy cannot alter the stack. Only the array is fresh.

I leave `PacketStack.Top`, `PopItem`, `AddItem` and `GetItemAt` untouched. The handlers in the other partial file rely on them: they pop operands, push `IntValue`, `LongValue` and `TextMessage` results, and load slots. Their signatures and results stay the same. `PacketReader.ReadByte`, `ReadInt32` and `ReadInt16` stay too. The new `Position` getter only reads the field. It never moves it.

Now the edge cases. With an empty program, `IsFinished` is true at once, `Position` is 0, `Step` returns false, and `Run` returns the top of whatever starting values were passed, or null. With no starting values, `Depth` is 0 and `GetStack` gives an empty array rather than null. For an unknown opcode, `Step` throws the same `InvalidOperationException` as `Run` does today. The reader has already consumed the bad byte by then, so `Position` points just past it, and the bad byte sits at `Position - 1`. I mention this in the `Step` summary, because it is exactly what someone stepping a broken program wants to know. If a handler throws partway, say a pop on a short stack, `Position` is wherever that handler's reads left it. I don't promise more than that.

I also considered an event or callback fired after every opcode with the offset and the top. That would let `Run` trace without a caller loop. But it adds a hook every caller pays for, and it still shows only what the hook chooses to pass. A plain `Step` plus read-only state covers tracing as well: the caller loops over `Step` and reads what it needs. It also lets a caller stop at any point, which a callback cannot offer without further plumbing.

Back to the example, under the new members. Before any step, `Position` is 0, `Depth` is 3 and `GetStack` gives `IntValue` 3, 4, 5. After the first `Step`, which returns true, `Position` is 1 and `Depth` is 2. `GetStack` gives `IntValue` 3 and `LongValue` 20, assuming `Multiply` pops both operands as its use of `PopItem` suggests. After the second `Step`, `Position` is 2, `Depth` is 1 and the stack holds `IntValue` 3145728. A third `Step` returns false, and `Run` then returns that same `IntValue` without running anything.

A second case is a program of the single byte 9 with no starting values. Today `Run` throws "Unknown opcode 9". With the change, `Step` throws the same message, and afterwards `Position` reads 1 and `IsFinished` reads true. A caller who catches the exception can tell exactly which byte failed.

Tests should pin down four things. First, `Run` on a fresh processor gives the same top as before for a few programs, including the empty one and the null-top case. Second, stepping an n-opcode program returns true n times and false after that, with `IsFinished` flipping exactly when the last opcode has run. Third, `Position` advances by one plus the operand bytes each handler reads. Fourth, `GetStack` returns a fresh array: clearing or overwriting it leaves `Depth` and the next `Step` unaffected. One more test should mix the two entries, a `Step` followed by `Run`, to check that the first opcode is not run twice.

@@ -20,29 +20,75 @@
     }
 
     /// <summary>
-    /// Runs the program to its end and gives the top of the stack, or null when it is empty.
-    /// Opcodes 0 to 5 follow the order the handlers stand in.
+    /// The offset in the program of the next opcode to run.
+    /// </summary>
+    public int Position
+    {
+        get { return reader.Position; }
+    }
+
+    /// <summary>
+    /// True once every opcode of the program has run.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return reader.AtEnd; }
+    }
+
+    /// <summary>
+    /// The number of values on the stack.
+    /// </summary>
+    public int Depth
+    {
+        get { return stack.Count; }
+    }
+
+    /// <summary>
+    /// A copy of the stack's values, bottom slot first; changing it leaves the stack alone.
+    /// </summary>
+    public Handle[] GetStack()
+    {
+        return stack.ToArray();
+    }
+
+    /// <summary>
+    /// Runs the rest of the program to its end and gives the top of the stack, or null when it is
+    /// empty. Opcodes already run by Step are not run again.
     /// </summary>
     public Handle Run()
     {
-        while (!reader.AtEnd)
-        {
-            byte opcode = reader.ReadByte();
-            switch (opcode)
-            {
-                case 0: Multiply(); break;
-                case 1: ShiftLeft(); break;
-                case 2: PushInt(); break;
-                case 3: NorAndLoadSlot(); break;
-                case 4: PushString(); break;
-                case 5: EmitLongSum(); break;
-                default: throw new InvalidOperationException("Unknown opcode " + opcode);
-            }
+        while (Step())
+        {
         }
         return stack.Top;
     }
 
     /// <summary>
+    /// Runs the next opcode alone and gives true, or gives false and runs nothing when the program
+    /// is at its end. Opcodes 0 to 5 follow the order the handlers stand in. An unknown opcode
+    /// throws with Position already past its byte.
+    /// </summary>
+    public bool Step()
+    {
+        if (reader.AtEnd)
+        {
+            return false;
+        }
+        byte opcode = reader.ReadByte();
+        switch (opcode)
+        {
+            case 0: Multiply(); break;
+            case 1: ShiftLeft(); break;
+            case 2: PushInt(); break;
+            case 3: NorAndLoadSlot(); break;
+            case 4: PushString(); break;
+            case 5: EmitLongSum(); break;
+            default: throw new InvalidOperationException("Unknown opcode " + opcode);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The user string that a metadata token names in this program's own module.
     /// </summary>
     private string ResolveToken(int token)
@@ -61,6 +107,11 @@
     public Handle Top
     {
         get { return items.Count == 0 ? null : items[items.Count - 1]; }
+    }
+
+    public int Count
+    {
+        get { return items.Count; }
     }
 
     public void AddItem(Handle item)
@@ -79,6 +130,14 @@
     {
         return items[index];
     }
+
+    /// <summary>
+    /// A copy of the items, bottom slot first.
+    /// </summary>
+    public Handle[] ToArray()
+    {
+        return items.ToArray();
+    }
 }
 
 /// <summary>
@@ -99,6 +158,14 @@
         get { return position >= program.Length; }
     }
 
+    /// <summary>
+    /// The offset of the next byte to be read.
+    /// </summary>
+    public int Position
+    {
+        get { return position; }
+    }
+
     public byte ReadByte()
     {
         return program[position++];
